Once a sync project carries a critical error code, RaiseError returns false and drops the detail text of every later error. Those messages are often what someone needs to see what kept failing after the critical error, and today they are lost.

Keep that detail text in the project's error log even while a critical code is stored. The critical code itself must stay untouched, and RaiseError must still return false in that case. A clear request, or an error with no detail text, should still store nothing there. Projects without a critical code must behave as they do now.

After a null check on the transfer and the code, RaiseError reads the stored error through GetErrorData, and if IsCritical is set it returns false immediately. That protects the stored code, which is right, but the same early return also discards errorDetails. The text has nothing to do with the single code on the project, because it goes to zp_Sync_Projects_Errors as a row of its own. So one guard answers two questions, and only one of them needs the answer "stop".

The cause is where the details are written. The only INSERT into zp_Sync_Projects_Errors sits inside WriteErrorCode, next to the request that updates the project, and both go out in one Execute call. There is no way to log a detail without also sending a code update. Since the critical branch rightly avoids the code update, it loses the details along with it.

Take a project whose stored code is critical, and a call with the code "E2" and the details "Timeout on step 4". Under the present lines the read finds the critical code, the method returns false, and nothing is stored. Under the new lines the method still returns false, but zp_Sync_Projects_Errors gains one row with that SyncID, "Timeout on step 4" as Error and the current UTC time as CreateDate. The stored code does not move.

I want the branch to stay where it is rather than let critical projects fall through to WriteErrorCode. Falling through would send an update that has no business running there, and the method would reach its final true, which tells the caller a write of the code was sent. Keeping false for "the code was not recorded" means any caller that tests the result probably goes on working without a second look. The comment at the top of the method describes the meaning of the result, so it has to say that false no longer implies that nothing was stored.

The other route would be a separate public method for logging details only. ErrorHandler is registered as a singleton behind IErrorHandler, so consumers that take the interface could not reach such a method unless the interface grew too, and every caller would then have to know about critical codes to choose between the two. The existing call already carries the text, so the handler is the better place to decide what to do with it.

To avoid two copies of the INSERT, I move the construction of that request into one private helper that returns a DataRequest. WriteErrorCode adds the result to its list after the update, just as it does today, and a second small method sends it alone for the critical case. The table, the columns, the parameter keys and the date format are carried over exactly, so rows written from either path look the same to anything that reads them. The helper needs no instance state, so it can be static.

Clear requests need care. In the normal path ERROR_CLEAR leads to ClearErrorCode, which receives only transferData, so any details passed with a clear are ignored. If the critical branch logged every non-empty text, a clear on a critical project would leave a row that the same clear on an ordinary project never leaves. A call with "ERROR_CLEAR" and "manual reset" against a critical project should therefore give false and no row, before and after. I exclude the clear code explicitly in the branch.

That puts the reserved code in two comparisons, so I give it a private constant instead of repeating the literal. The value stays "ERROR_CLEAR" and the comparison stays exact. The existing comment says any other casing is stored as an ordinary code, and the same rule carries over: "error_clear" with details on a critical project counts as an ordinary error, and its text is logged.

Empty details are the next edge. WriteErrorCode tests errorDetails against string.Empty and skips the insert when they match. The parameter is declared non-nullable, but a null that slips through would pass that test and reach the INSERT. I leave that check alone, because changing it would alter the ordinary path for no reason this feature gives. In the critical branch, though, a null is harmless today, since the method returns before looking at it. I use string.IsNullOrEmpty there so that it stays harmless and does not turn into a row with no text, or possibly a failure in the database.

There is one visible consequence in failure handling. On a critical project RaiseError currently does a read and nothing else, so only the read can throw. With details to store it also sends an insert, and an exception from Execute propagates to the caller, as it already does when WriteErrorCode runs. Swallowing it would hide a lost message, which is the very thing I am trying to stop, and it would break with the catch-and-rethrow pattern used around the other database calls. I keep that pattern in the new method.

Volume is worth a thought too. If something keeps raising errors against a critical project, each call with details now adds a row where before it added none. The ordinary path already inserts one row per call with no check for repeats, so this is the same growth the table sees for non-critical errors. I considered suppressing a text that matches the latest row, but that would hide how often a failure recurs and make the two paths behave differently. If the log grows too large, trimming it is better solved for the whole table.

What the row does not hold is the code that came with the rejected error. The table's insert names SyncID, Error and CreateDate, and I see no safe place for a code in those three. Prefixing the text with it would change what readers of the Error column find, and only for some rows. Storing the text verbatim is enough to answer what went wrong later, and a caller that wants the code in the log can put it in its details.

Some comments become false and need correcting with the behaviour. The file header says RaiseError stops if the stored code is critical, and the remark above the branch says later calls return false without touching the database. Both should now say that the code is kept and the detail text is still added. The remark above the branch should also mention the exception for ERROR_CLEAR, since someone reading the condition will ask why it is there.

Tests should pin the critical case with a fake accessor whose Retrieve returns one row with IsCritical as "1". A call with ordinary code and details must return false and send exactly one request, the INSERT, with the text unchanged and no update of zp_Sync_Projects. Empty details, null details and ERROR_CLEAR with details must each return false and send no Execute at all. On a non-critical project, a code with details must still send the update first and the insert second in a single Execute, and return true, which guards the move of the INSERT into the helper.

@@ -1,9 +1,9 @@
 /*
  * Records or clears a sync's error code on its zp_Sync_Projects row, and reads the current code
- * with its criticality from zp_Sync_ErrorCodes. RaiseError first calls GetErrorData and stops if
- * the stored code is critical, so it never replaces or clears a critical code. Otherwise the
- * reserved code ERROR_CLEAR sets ErrorCode to NULL, and any other code is written, with optional
- * detail text added to zp_Sync_Projects_Errors.
+ * with its criticality from zp_Sync_ErrorCodes. RaiseError first calls GetErrorData. If the stored
+ * code is critical, it never replaces or clears that code, and only adds the detail text of the
+ * new error to zp_Sync_Projects_Errors. Otherwise the reserved code ERROR_CLEAR sets ErrorCode to
+ * NULL, and any other code is written, with optional detail text added to the same table.
  */
 using System.Data;
 using ZenvoLix.Transfer.Models;
@@ -19,28 +19,40 @@
 /// </param>
 internal class ErrorHandler(IDataAccessor _dataAccessor) : IErrorHandler
 {
+    /// <summary>
+    /// Reserved code that asks for the stored error code to be removed.
+    /// </summary>
+    private const string ErrorClearCode = "ERROR_CLEAR";
+
     /// <inheritdoc/>
     public bool RaiseError(TransferDataModel? transferData, string errorCode, string errorDetails)
     {
-        // Returns false for a missing transfer or code. A later true means a write was sent, not
-        // that a row changed.
+        // Returns false for a missing transfer or code, and when a critical code is kept, even if
+        // the details were logged. True means a write of the code was sent, not that a row
+        // changed.
         if (transferData == null || errorCode == null)
         {
             return false;
         }
 
         ErrorData errorData = this.GetErrorData(transferData);
-        // Once a critical code is stored, every later call returns false without touching the
-        // database.
+        // Once a critical code is stored, every later call returns false and leaves that code
+        // alone. The details of the new error are still logged, except for ERROR_CLEAR, whose
+        // details are not logged for any project.
         if (errorData.IsCritical)
         {
+            if (errorCode != ErrorClearCode && !string.IsNullOrEmpty(errorDetails))
+            {
+                this.WriteErrorDetails(transferData, errorDetails);
+            }
+
             return false;
         }
 
         try
         {
             // ERROR_CLEAR is compared exactly, so any other casing is stored as an ordinary code.
-            if (errorCode == "ERROR_CLEAR")
+            if (errorCode == ErrorClearCode)
             {
                 this.ClearErrorCode(transferData);
             }
@@ -124,7 +136,42 @@
         // update first.
         if (errorDetails != string.Empty)
         {
-            sql = @"
+            requests.Add(CreateDetailsRequest(transferData, errorDetails));
+        }
+
+        try
+        {
+            _dataAccessor.Execute(requests, "");
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs the details of an error on their own, without touching the project's error code.
+    /// </summary>
+    private void WriteErrorDetails(TransferDataModel transferData, string errorDetails)
+    {
+        List<DataRequest> requests = [CreateDetailsRequest(transferData, errorDetails)];
+
+        try
+        {
+            _dataAccessor.Execute(requests, "");
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the request that adds one row of detail text to zp_Sync_Projects_Errors.
+    /// </summary>
+    private static DataRequest CreateDetailsRequest(TransferDataModel transferData, string errorDetails)
+    {
+        string sql = @"
                     INSERT INTO zp_Sync_Projects_Errors (SyncID, Error, CreateDate)
                     VALUES
                         (
@@ -133,23 +180,15 @@
                             $createDate
                         )
                     ";
-            parameters =
-            [
-                new DataParameter { Key = "$error", Value = errorDetails },
-                new DataParameter { Key = "$syncID", Value = transferData.SyncID },
-                new DataParameter { Key = "$createDate", Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") }
-            ];
-            requests.Add(new DataRequest(sql, parameters, null));
-        }
-
-        try
-        {
-            _dataAccessor.Execute(requests, "");
-        }
-        catch
-        {
-            throw;
-        }
+
+        List<DataParameter> parameters =
+        [
+            new DataParameter { Key = "$error", Value = errorDetails },
+            new DataParameter { Key = "$syncID", Value = transferData.SyncID },
+            new DataParameter { Key = "$createDate", Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") }
+        ];
+
+        return new DataRequest(sql, parameters, null);
     }
 
     /// <inheritdoc/>
